The preset inputs of this part are hard to read and risky to adjust. The channel values, the input temperature, the specified maximum and the two gate charges are bare numbers, spread over the constructor and two helpers and mostly identified only by their position in long argument lists. Gather them in one spot where each value has a name, with units for the gate charges, and flag labels that look doubtful beside their numbers. Each setup step should also do what its name says. The priorities, flags and general coefficients can stay inline. A newly created design must start with exactly the same values as today.

The job of this class is to supply presets on top of what its base class sets up, yet the presets are the hardest thing to find in it. The specified maximum sits in a local called maxvin, the input temperature is a bare 25 in the middle of the DesignInput argument list, the channel is thirteen positional numbers, and the gate charges are two expressions at the end of the constructor under a comment calling them temporary. To know the starting point of a design I have to read three methods and match numbers to trailing comments.

The positional channel list is the worst part. It runs 1.5, 3.0, 5.5, 15.0, 0.1, 20.0 and so on, then three integers 10, 4, 10 before 45. Swapping two neighbours still compiles, because most of them are doubles, and the only clue to a mistake is a comment that would move along with the wrong number. Names at the point of the call make such a swap visible, and the definitions become a table that can be compared with a data sheet.

The steps are also named misleadingly. SetDesignInputForChannel sets nothing: it returns a DesignInputChannel, and the constructor has to store it in _DesignSpecDefaults under index 0. SetDefaultInputs, right beside it, really does assign the field. I want both to behave alike, so the channel step stores its own result and becomes SetDefaultChannel. The constructor then reads as a short sequence without a temporary variable. The old method is private, so no outside caller can depend on its name.

I choose private constants over the other options the code suggests. C# named arguments would be lighter, but I would need the parameter names of DesignInput and DesignInputChannel, and the trailing comments are only labels, not proof of those names. Virtual properties that the base class reads would remove the second round of setup altogether, but that means reworking the base class, and overridden members would then run during base construction. That is a larger decision than tidying this part's presets.

Constants also carry no risk for the calls themselves. A const int of 600000 converts exactly as the local int did, and a const double of 1.5 is the same argument as the literal 1.5. I keep each numeric type as it stands: the efficiency target, the phase values and the temperature remain int, and everything written with a decimal point remains double. Overload resolution therefore sees the same argument types in the same order.

Gate charge deserves a little care. Both fields are now computed as 30.0 * Math.Pow(10.0, -9.0). It is tempting to write 30e-9 in the table, but the product of two rounded doubles need not equal the nearest double to 30e-9, and I promise identical values. So the constants hold 30.0 in nanocoulombs, with the unit in the name, and the assignments keep the same multiplication. Lower and upper get separate constants, since they are separate fields and may well diverge once somebody replaces these provisional figures.

Two labels worry me. The argument commented as SpecifiedVinMax receives 600000, while the channel's VinMax is 5.5, and the argument commented as Output Voltage receives 15.0, which is above that same 5.5. Probably the comments are out of step with the constructors, but that still has to be checked against DesignInput and DesignInputChannel. Changing the numbers on a guess would alter every new design. I carry the labels over into the names and put a warning beside the table, so a misleading label is at least not given fresh authority by becoming an identifier.

I leave some arguments inline on purpose. The efficiency priority, the booleans and the controller application type are choices, not quantities, and the enum members already name themselves. The 0.0045 temperature coefficient and the 2.0 stray capacitance coefficient look like general modelling factors and not an operating point, and each already has its label on its own line. Moving them would lengthen the table without making the part's starting conditions any clearer.

Order still matters. SetDefaultInputs replaces _DesignSpecDefaults with a new object, so the channel has to be stored afterwards; the other way round, channel 0 would go into the object being discarded. The constructor keeps that order and I state the dependency in a comment. The existing comment about calling SetDefaultInputs again mentions maxvin, which no longer exists, so it has to refer to the new constant. The remark that the constructor stores the channel also becomes false and has to be reworded.

Take a plain construction, which is how DesignEngine creates this class, with no arguments. Under the present lines the design input gets 25 and 600000, channel 0 gets 1.5, 3.0, 5.5, 15.0 through to a final 0.0, and both gate charge fields hold 30.0 times ten to the minus nine. Under the new lines every one of those is identical. The difference shows when someone tunes the part: moving the lower gate charge to 25 nC today means finding the right expression in the constructor, and afterwards it means changing one named 30.0 to 25.0.

A test should pin the values, since nothing else is meant to be observable. It would construct the design and check the specified maximum, the temperature, all thirteen channel 0 values in their positions, and both gate charges by exact equality without a tolerance. Construction also runs the schematic load, so such a test probably needs the design database available. The position check is the most valuable part, because an argument slipping one place is the one error this rewrite could plausibly introduce.

@@ -18,6 +18,32 @@
     /// </summary>
     public class DesignTPS40041 : DesignTPS40040
     {
+        #region Preset Values
+        // The names follow the argument labels of DesignInput and DesignInputChannel.
+        // PresetSpecifiedVinMax and PresetOutputVoltage look odd beside a PresetVinMax of 5.5:
+        // check the labels against those constructors before changing either value.
+        private const int PresetInTemp = 25;
+        private const int PresetSpecifiedVinMax = 600000;
+
+        // Channel 0
+        private const double PresetVinMin = 1.5;
+        private const double PresetVinNom = 3.0;
+        private const double PresetVinMax = 5.5;
+        private const double PresetOutputVoltage = 15.0;
+        private const double PresetR1Tolerance = 0.1;
+        private const double PresetILLDiv = 20.0;
+        private const double PresetTransientStepVoltage = 0.01;
+        private const double PresetTransientStepLoad = 0.03;
+        private const int PresetEfficiencyTarget = 10;
+        private const int PresetIdealPhaseMargin = 4;
+        private const int PresetWorstCasePhaseMargin = 10;
+        private const int PresetPhaseLCTracking = 45;
+        private const double PresetInductorDCBias = 0.0;
+
+        // Provisional gate charges, in nanocoulombs
+        private const double PresetLowerFETGateChargeNanoCoulombs = 30.0;
+        private const double PresetUpperFETGateChargeNanoCoulombs = 30.0;
+        #endregion Preset Values
 
         /// <summary>
         /// base() has already run the TPS40040 constructor. This one repeats its steps so the
@@ -36,16 +62,14 @@
             this.LoadSchematicXamlFile();
 
             // Calls this class's private SetDefaultInputs. The base class's private version is not
-            // overridden, so maxvin of 600000 applies only because it is called again here.
+            // overridden, so PresetSpecifiedVinMax applies only because it is called again here.
             SetDefaultInputs();
-            DesignInputChannel theInputChannel = this.SetDesignInputForChannel();
-            this._DesignSpecDefaults.SetChannel(0, theInputChannel);
+            // Must follow SetDefaultInputs, which replaces the object that holds the channels.
+            SetDefaultChannel();
 
-            // Temporarily cahnge gate charge
-
-
-            this._GateChargeLowerFETSpec = 30.0 * Math.Pow(10.0, -9.0);
-            this._GateChargeUpperFETSpec = 30.0 * Math.Pow(10.0, -9.0);
+            // Temporarily change gate charge
+            this._GateChargeLowerFETSpec = PresetLowerFETGateChargeNanoCoulombs * Math.Pow(10.0, -9.0);
+            this._GateChargeUpperFETSpec = PresetUpperFETGateChargeNanoCoulombs * Math.Pow(10.0, -9.0);
 
 
         }
@@ -61,7 +85,6 @@
         {
             // Default Input Values Spceific to Part
             // for Master
-            int maxvin = 600000;
             // This differs from TPS40040 only in SpecifiedVinMax.
             this._DesignSpecDefaults = new DesignInput(1, // Numchann
                 DesignPriorities.Efficiency,
@@ -72,8 +95,8 @@
                 true,   // assume Minimized Loss Upper FET
                 0.0045, //TempCoeff Rdson otherwise default
                 true,   // Uses Multi Channels
-                25,     // InTemp
-                 maxvin, //SpecifiedVinMax
+                PresetInTemp,
+                PresetSpecifiedVinMax,
                 ControllerApplicationTypes.Simple, //Simple/Complex/Advanced
                 2.0 //StrayCapCoeff		 
                 );
@@ -83,25 +106,17 @@
         /// Inputs that correspond to the Master Channel settings only
         /// and not subject to input
         /// </summary>
-        /// <returns></returns>
-        private DesignInputChannel SetDesignInputForChannel()
+        private void SetDefaultChannel()
         {
             // The Channel Specific Values
-            // The constructor stores this as channel 0. The values are the same as for TPS40040.
-            return new DesignInputChannel(
-                1.5,	//VinMin
-                3.0,	//VinNom
-                5.5,	//VinMax
-                15.0,	//Output Voltage
-                0.1,	//Tolerance for R1
-                20.0,	// ILLDiv
-                0.01,	//TransientStepVoltage
-                0.03,	//Transient StepLoad
-                10,     // EfficiencyTarget
-                4,		//ideallPhaseMargin
-                10,		//worstcase Phase Margin
-                45,		//Phase LC Tracking
-                0.0);     // Inductor DC Bias Estimate
+            // Stored as channel 0. The values are the same as in the base class.
+            this._DesignSpecDefaults.SetChannel(0, new DesignInputChannel(
+                PresetVinMin, PresetVinNom, PresetVinMax,
+                PresetOutputVoltage, PresetR1Tolerance, PresetILLDiv,
+                PresetTransientStepVoltage, PresetTransientStepLoad,
+                PresetEfficiencyTarget,
+                PresetIdealPhaseMargin, PresetWorstCasePhaseMargin, PresetPhaseLCTracking,
+                PresetInductorDCBias));
         }
         #endregion Design Specific Values and Defaults
     }
